Moving a batch of dragged items is slower than it needs to be, because every item the user confirms costs two reads of its links from the server. The second read only exists to see the links without the source link, which the move has just deleted itself. On large drops, or with a slow link to the server, these extra round trips add up. Each item's links should be read once, with no change in outcome. Duplicates, declined items and source-less moves must still be handled as today, including a relation to the source entity being added back when the subclass asks for it.

Today the per-item loop in _Run goes to the server more than it has to. For each dropped item it calls m_server.ItemRelationDB.ListAll(m_itemType, args.ItemId) to see whether the destination entity is already linked. If the user then confirms, it deletes the link to drag.FromEntity and calls ListAll again for the same item, so the relation check has a list without the source link. The only difference between the two reads is the row the worker itself just deleted. For a drop of n items that are all confirmed, that is 2n list reads, plus n deletes and the adds. This loop is the hot path of every move, and half of those reads fetch data the worker already has.

The cause is simply that the first read is used inline in the duplicate check and then thrown away. The second read is there, as its comment says, so that a relation naming the source entity gets added back when GetRelations returns it. That needs the list to lack the source link. It does not need a fresh server round trip.

My plan is to keep the first read in a local List<ItemRelation>, copied from what ListAll returns so that it can be changed. The duplicate check uses it with exactly the same predicate as now: LeftType against to.EntityType and LeftId against to.Id. After the delete, the same list is brought in line by removing the entries whose LeftType and LeftId equal those of the source entity. Then the GetRelations loop checks against that list as it does today. I also hoist drag.FromEntity into a local next to the destination entity, so the null test, the delete and the local removal all name the same thing. The lambda used for the removal can then capture that local.

I considered two other options. One is to skip the Delete call when the snapshot holds no link to the source entity. That would save another round trip, but the file's own comment says links in any direction count. I do not know that Delete touches exactly the rows ListAll reports with the source on the left, so I leave every server write as it is. The other is a hash lookup on (LeftType, LeftId) instead of Any. An item carries a handful of links, the linear scan is nothing next to a network call, and I cannot be sure the two sides of those == comparisons have identical types for a key. I keep the comparisons exactly as they are written.

The local removal assumes that Delete(from.EntityType, from.Id, m_itemType, args.ItemId) removes precisely the links that ListAll lists with Left equal to the source entity. That is probably true, since both the duplicate check and the relation check already treat the left side as "the other entity". It is the point a test against the real ItemRelationDB still has to confirm. If Delete also removed a link in the reverse direction that ListAll reports the same way, the local removal covers it, because it matches on left type and id only. That is the same rule the duplicate check uses.

There is one real difference in timing. The old second read happened after the confirmation dialog, and the snapshot is now taken before it. If another client links something to the item while the dialog is open, the relation check will not see it. It could then add a link the server already has. The old code had the same window between its second read and Add, only shorter. Whether ItemRelationDB.Add rejects or tolerates a duplicate is probably decided on the server. I accept this for the saved round trip, and the comment on the relation check says the match is against the snapshot.

Edge cases stay as they are. When drag.FromEntity is null, nothing is deleted and nothing is removed from the snapshot, so the item only gains links, as the comment says. Items skipped as duplicates and items the user declines still cost one read each, as before, and still never reach moved. Relations added inside the GetRelations loop are not put into the snapshot. So if GetRelations returns two relations with the same left entity, both are added, exactly as the unchanged second read allowed before. I am keeping that behaviour, not fixing it on the side. The cast to TData, the item type, the dialog texts, the caption and the order of dialogs are untouched.

Here is an example. Item 5 is linked to A (type 1, id 10) and B (type 2, id 20). It is dragged from A to C (type 1, id 30), and GetRelations returns C and B. Under the present lines: the first read gives A and B, no duplicate, the user says Yes, A is deleted, the second read gives B, C is added and B is skipped. Under the new lines: one read gives A and B, no duplicate, Yes, A is deleted and dropped from the snapshot leaving B, C is added and B is skipped. The writes are identical and there is one read fewer.

A second example has GetRelations returning C and A for the same drag. Before, the second read lacked A, so both C and A were added, putting A back. Now the snapshot also lacks A after the local removal, so both are added again. The promise in the old comment still holds, and I move that comment next to the removal. A third case is a drop of ten items where three are duplicates and two are declined. The old code made 15 reads and the new one makes 10, with the same five deletes.

The file header and the comments around the delete and the relation check describe the second read. I reword them so they say the links are read once per item and the snapshot follows the delete. Nothing about the class's public or protected surface changes. The abstract members, m_associateArgs, m_treeListHandler and _RunAfter are not touched, so the calendar MoveWorker subclass compiles and behaves as before.

A test should use a fake ItemRelationDB that counts calls. It should assert that each item leads to exactly one ListAll. It should check that a confirmed move with a source entity still produces the same Delete and Add calls as before. It should also pin down that a relation naming the source entity is added back, that a missing FromEntity leads to no Delete and unchanged adds, and that duplicates and declined items lead to no writes and are absent from the returned list.

@@ -1,6 +1,8 @@
 /*
  * Runs a move as a worker. _Run walks the dropped items, checks each against the destination's
- * links and asks the user, then swaps the source link for the subclass's relations. _RunAfter
+ * links and asks the user, then swaps the source link for the subclass's relations. Each item's
+ * links are read from the server once, and that snapshot serves both the duplicate check and the
+ * relation check, with the source link dropped from it after the delete. _RunAfter
  * hands the moved items to the tree-list handler. Subclasses supply the message texts, the
  * relations and that handler. The arguments are kept in m_associateArgs between the two steps, so
  * _RunAfter relies on _Run having run first.
@@ -54,14 +56,17 @@
             DragItem<T> drag = (TData) param.Data;
             m_itemType = drag.ItemType;
             Entity to = param.MoveToEntity.Entity;
+            Entity from = drag.FromEntity;
             string caption = LanguageService.GetString(ResourceNo.ConfirmationMessageBoxText);
             List<T> moved = new List<T>();
             foreach (T args in param.Items)
             {
+                // One read per item: the links are copied so the source link can be dropped
+                // locally once it is deleted, instead of asking the server a second time.
+                List<ItemRelation> links = new List<ItemRelation>(m_server.ItemRelationDB.ListAll(m_itemType, args.ItemId));
                 // Only the left side of each link, its entity type and id, is compared, so a link
                 // in any direction counts as a duplicate.
-                if (m_server.ItemRelationDB.ListAll(m_itemType, args.ItemId)
-                    .Any(r => r.LeftType == to.EntityType && r.LeftId == to.Id))
+                if (links.Any(r => r.LeftType == to.EntityType && r.LeftId == to.Id))
                 {
                     PELDEBEXMessageBox.Show(m_owner, GetDuplicateString(args), caption, MessageBoxButtons.OK,
                         MessageBoxIcon.Information);
@@ -73,17 +78,18 @@
                     continue;
                 }
                 // With no source entity nothing is unlinked, and the item only gains links.
-                if (drag.FromEntity != null)
+                if (from != null)
                 {
-                    m_server.ItemRelationDB.Delete(drag.FromEntity.EntityType, drag.FromEntity.Id, m_itemType, args.ItemId);
+                    m_server.ItemRelationDB.Delete(from.EntityType, from.Id, m_itemType, args.ItemId);
+                    // The snapshot is brought in line with the delete, so a relation naming the
+                    // source entity is still added back if GetRelations returns it.
+                    links.RemoveAll(r => r.LeftType == from.EntityType && r.LeftId == from.Id);
                 }
-                // Links are read after the delete, so a relation naming the source entity is added
-                // back if GetRelations returns it.
-                IList<ItemRelation> links = m_server.ItemRelationDB.ListAll(m_itemType, args.ItemId);
                 foreach (ItemRelation relation in GetRelations(args))
                 {
-                    // Matching on entity type and id only means GetRelations cannot give an entity
-                    // a second link to the same item.
+                    // Matching on entity type and id against the snapshot only means GetRelations
+                    // cannot give an entity a second link to the same item; links added here are
+                    // not put into the snapshot.
                     if (!links.Any(r => r.LeftType == relation.LeftType && r.LeftId == relation.LeftId))
                     {
                         m_server.ItemRelationDB.Add(relation);
